A wrapper for the native spherical surface converter settles who owns its pointer when it is built, and this class gives callers no way to change that later. Two wrappers built from one pointer both report ownership, and nothing here lets one give way. Callers need to ask a wrapper whether it owns its pointer, move ownership to another wrapper (including one built empty), or give it up and receive the raw pointer. The wrapper that gives way should still return its pointer. Moves that make no sense should be refused with an exception, leaving both wrappers unchanged. Existing constructors and GetHandle must behave as they do now.

The class stores a native pointer exactly as given and records whether the wrapper owns it. The comment on the single-argument constructor admits the awkward part: it sets _isOwner to true whatever the caller holds, so two wrappers over one pointer both report ownership. The only public instance method around the pointer in these lines is GetHandle, which casts NativeHandle and returns it. It says nothing about responsibility for the native object, and it changes nothing.

The cause is that ownership is treated as a construction-time decision, while real use often settles it later. A caller may wrap a pointer, hand the wrapper to other code, and only then learn that the other side should look after the native object. An object built from an OCDummy is a related gap: its comment says GetHandle returns null on it, and this class has no public member that could fill it afterwards. So the need is a small ownership protocol: ask, move, and give up.

I could make the single-argument constructor stop claiming ownership, but callers that rely on it today would silently end up with a wrapper that no longer looks after its pointer. I could also keep a table of pointers already claimed and refuse a second claim, but that changes what construction does and needs shared state with its own lifetime rules. An explicit transfer leaves construction alone and lets the caller, who knows which wrapper should win, say so.

For the question I add OwnsHandle, which is true only when _isOwner is set and NativeHandle is not null. Reading the flag alone would be misleading for an empty wrapper, because what the base leaves in _isOwner for an OCDummy is something I would have to check. Requiring a pointer as well makes the answer right in either case. ReleaseOwnership clears the flag and returns the typed pointer through GetHandle. TakeOwnershipFrom copies the pointer from the other wrapper, clears the flag there and sets it here.

The wrapper that gives way keeps its pointer instead of being emptied. The class already records whether a wrapper owns what it holds, so a borrowed pointer is not a new state, and code that still calls GetHandle on the old wrapper goes on getting the same value. The cost is that a borrowed pointer is only good while the owner lives, and nothing makes the old wrapper keep the new owner alive. I state that in the comment on the transfer, since a caller who drops the new owner early would otherwise be surprised.

Take a native pointer with the value 0x1000 and build wrappers a and b from it with the single-argument constructor. Today _isOwner is true on both, GetHandle gives 0x1000 on both, and this class offers no call that changes that. With the new members, OwnsHandle first reads true on both; after b.TakeOwnershipFrom(a) it reads false on a and true on b, and GetHandle still gives 0x1000 on each. For an empty wrapper d built from an OCDummy, GetHandle gives null today. After d.TakeOwnershipFrom(b) it gives 0x1000, d.OwnsHandle is true and b.OwnsHandle is false.

Some moves have to be refused. A null argument throws ArgumentNullException. Taking from a wrapper that does not own a pointer throws InvalidOperationException, because otherwise a borrowed pointer would turn into an owned one out of nothing. Taking into a wrapper that already holds a different pointer also throws, since overwriting it would lose track of that native object. All these checks come before any assignment, so a refused move leaves both sides as they were. Taking from oneself needs no special case: the flag is cleared and then set again, so an owner stays an owner. ReleaseOwnership on a non-owner throws as well, rather than returning a pointer the caller would wrongly believe it now has to look after.

The exceptions come from System, so that using directive is needed. Three comments need attention. The one on the owning constructor should say that the shared claim can be resolved, the one on the OCDummy constructor is no longer true once such an object can receive a pointer, and the header should mention that ownership can move. I mark ReleaseOwnership with the same EditorBrowsable attribute as GetHandle because both return a raw native pointer. What the base Dispose does with _isOwner is outside these lines; it probably decides release by that flag, and that should be confirmed before relying on the transfer for cleanup.

A test should pin the flag and pointer on both sides after each kind of move: two owners of one pointer, an empty target, and a wrapper taking from itself. It should also check that each refused move throws and leaves OwnsHandle and GetHandle unchanged on both wrappers. A further check is that a pointer returned by ReleaseOwnership can be passed to the single-argument constructor, giving exactly one wrapper whose OwnsHandle is true.

@@ -2,8 +2,10 @@
  * Wraps a native GeomToStep_MakeSphericalSurface pointer in a managed subclass of
  * OCGeomToStep_Root. Each constructor first chains to the base with a null OCDummy. It then stores
  * the given pointer as is, with no copy, and records whether this wrapper owns it. GetHandle casts
- * the stored pointer back to the native type.
+ * the stored pointer back to the native type. Ownership can later move to another wrapper with
+ * TakeOwnershipFrom, or to the caller with ReleaseOwnership.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime;
 using System.Runtime.ConstrainedExecution;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// Sets _isOwner to true whatever the caller holds, so two wrappers built from one pointer
-        /// both report ownership.
+        /// both report ownership until one takes it from the other with TakeOwnershipFrom.
         /// </summary>
         public unsafe OCGeomToStep_MakeSphericalSurface(void* handle) : base((OCDummy)null)
         {
@@ -57,7 +59,8 @@
         }
 
         /// <summary>
-        /// Leaves NativeHandle null, so GetHandle on such an object returns null.
+        /// Leaves NativeHandle null, so GetHandle on such an object returns null until
+        /// TakeOwnershipFrom gives it a pointer.
         /// </summary>
         public unsafe OCGeomToStep_MakeSphericalSurface(OCDummy dummy) : base(dummy)
         {
@@ -82,5 +85,53 @@
             GeomToStep_MakeSphericalSurface* nativeHandle = (GeomToStep_MakeSphericalSurface*)base.NativeHandle;
             return nativeHandle;
         }
+
+        /// <summary>
+        /// True when this wrapper holds a pointer and is recorded as its owner.
+        /// </summary>
+        public unsafe bool OwnsHandle
+        {
+            get { return base._isOwner && base.NativeHandle != null; }
+        }
+
+        /// <summary>
+        /// Gives up ownership and returns the pointer, which the caller must now look after. This
+        /// wrapper keeps the pointer as a borrowed one.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public unsafe GeomToStep_MakeSphericalSurface* ReleaseOwnership()
+        {
+            if (!OwnsHandle)
+            {
+                throw new InvalidOperationException("This wrapper does not own a native handle.");
+            }
+            base._isOwner = false;
+            return GetHandle();
+        }
+
+        /// <summary>
+        /// Makes this wrapper the owner of the pointer that other owns. This wrapper must hold no
+        /// pointer yet, or the same one. other keeps the pointer as a borrowed one, which is good
+        /// only while the new owner lives.
+        /// </summary>
+        public unsafe void TakeOwnershipFrom(OCGeomToStep_MakeSphericalSurface other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!other.OwnsHandle)
+            {
+                throw new InvalidOperationException("The other wrapper does not own a native handle.");
+            }
+            if (base.NativeHandle != null && base.NativeHandle != other.NativeHandle)
+            {
+                throw new InvalidOperationException("This wrapper already holds a different native handle.");
+            }
+            // Clear before set, so that taking from itself leaves an owner an owner.
+            base.NativeHandle = other.NativeHandle;
+            other._isOwner = false;
+            base._isOwner = true;
+        }
     }
 }
